The middle and slow control periods in seconds can come out slightly off the configured value. A 10 ms fast period with a multiplier of 5 can yield 0.049999997 instead of 0.05. Both periods should be the closest single-precision value to the real period, so that the generated process-control constants match the project settings. Combinations that are already exact should keep their current values.

Both GetCycleSpeedMiddle and GetCycleSpeedSlow take the fast period in milliseconds, divide it by 1000.0f, and only then multiply by the multiplier. The division is where accuracy goes: most millisecond counts have no exact binary representation in seconds, so the quotient is already rounded. Multiplying scales that error up, and the product is rounded a second time. The comment in the middle getter promises that 10 ms with multiplier 5 gives 0.05 s, and in plain single precision that is not what the expression produces.

Taking that case through, 10 / 1000.0f rounds to about 0.0099999998. Five times that lies exactly halfway between two neighbouring floats, and ties-to-even picks the lower one, about 0.049999997, whereas the float closest to 0.05 is about 0.0500000007. A multiplier of 10 goes wrong the same way, giving about 0.099999994 instead of 0.1. A multiplier of 3 happens to land on the right float already. C# also lets the runtime keep float intermediates at higher precision, so the last digit may even depend on where the converter runs.

The inputs look like whole numbers, so the simplest cure is to multiply first and divide last. The product 10 * 5 = 50 is exact, and 50 / 1000.0f is rounded once, which gives the float nearest to 0.05. Going through double or decimal would also hide the error, but it adds casts without making the order of operations any clearer. I prefer one small helper that takes the multiplier over swapping the order separately in each getter, because the order is the whole point and the two periods should not be able to drift apart again.

The helper takes the multiplier as long, so the multiplication is done in 64 bits and cannot wrap for any realistic setting. I expect both value getters to return an ordinary integer type; that has to be checked, but any of the usual ones widens to long implicitly. The conversion of the product to float is exact up to 16,777,216 ms, more than four and a half hours, which is probably far beyond any control period. A multiplier of 0 still gives 0, and 1 gives just the fast period divided by 1000.0f. The signatures of both getters and the EnConst32 type they return stay as they are, so the only thing a consumer sees is a last-digit correction in some of the constants.

A test should pin the value inside the constant, compared exactly and not with a tolerance, since a tolerance would pass today as well. With a 10 ms fast period, multiplier 5 should equal 0.05f and multiplier 10 should equal 0.1f, for the middle and the slow period alike. Multiplier 3 should equal 0.03f both before and after, which guards the combinations that are already right. The existing comment needs rewording too, because it describes the period as seconds times the multiplier.

@@ -551,9 +551,8 @@
             /// <returns></returns>
             private Variable GetCycleSpeedMiddle()
             {
-                // The middle and slow periods are the fast period in seconds times the raw
-                // multiplier: 10 ms with multiplier 5 gives 0.05 s.
-                return new EnConst32((this.GetCycleSpeedFastMilliSecValue() / 1000.0f) * this.GetCycleMultiplierMiddleValue());
+                // The raw multiplier is passed on, so 10 ms with multiplier 5 gives 0.05 s.
+                return this.GetMultipliedCycleSpeed(this.GetCycleMultiplierMiddleValue());
             }
 
             /// <summary>
@@ -562,7 +561,24 @@
             /// <returns></returns>
             private Variable GetCycleSpeedSlow()
             {
-                return new EnConst32((this.GetCycleSpeedFastMilliSecValue() / 1000.0f) * this.GetCycleMultiplierSlowValue());
+                return this.GetMultipliedCycleSpeed(this.GetCycleMultiplierSlowValue());
+            }
+
+            /// <summary>
+            /// 高速周期に制御周期変数を掛けたCPU制御周期[秒]取得
+            /// </summary>
+            /// <param name="multiplier">制御周期変数</param>
+            /// <returns></returns>
+            private Variable GetMultipliedCycleSpeed(long multiplier)
+            {
+                // The period is multiplied while it is still a whole number of milliseconds, so
+                // the product is exact.
+                long cycleMilliSec = this.GetCycleSpeedFastMilliSecValue() * multiplier;
+
+                // The division to seconds comes last and is the only step that rounds. Dividing
+                // first would scale up the rounding error of the quotient: 10 ms with multiplier
+                // 5 could then give 0.049999997 instead of 0.05.
+                return new EnConst32(cycleMilliSec / 1000.0f);
             }
 
             /// <summary>
